Route geometry is a series of sampled points, but a rider is almost always somewhere between two samples. The geometry point only holds its four values, so any screen that needs a rider's position has to find the surrounding samples and blend them itself. It should be possible to ask a route's geometry for the full position (latitude, longitude, distance and altitude) at any distance, and to do the same between two known points. Distances beyond either end should give the nearest end, routes crossing the 180° meridian must work, and empty geometry should be rejected. Existing points, their JSON and equality stay as they are.

RouteGeometryPointData is a plain holder today: latitude, longitude, distance and altitude, each with a public setter and a JSON name, followed by equality and hashing. Nothing in it says how two neighbouring points relate, although Distance is what orders them along a route. A consumer holding a rider's distance therefore gets no help turning it into a place on the map or a height on the profile.

The need is real in the program. ClimbWidget already blends altitude between a from and a to point with its own lerp call on Distance and Altitude, and that gives only a height. Anything wanting the coordinates at the same spot has to repeat the idea for latitude and longitude, where the longitude part is easy to get wrong. I want that arithmetic in one place, next to the four values it works on.

I split the work into two public operations. InterpolateTo works on a known pair, which suits a caller that already holds both samples. The static PointAtDistance takes the whole geometry, finds the pair, and hands it to InterpolateTo. Keeping the search separate from the blending means the boundary rules live only in InterpolateTo and cannot drift apart.

An alternative is a separate utility class, and RouteUtils already has a comparer that orders points by distance, so some lookup probably exists around it. It is worth checking whether that code can later delegate here. I still prefer the point type itself, because the blend needs all four values and whoever adds a fifth should see the blending code beside the properties.

Both operations are methods, not computed properties, and that is deliberate. The type is mapped by System.Text.Json, which would write a public getter into the output by default. Methods and private constants are ignored by the serializer, so the payload keeps its four names. For the same reason I leave out any cached slope or segment data on the point.

Take a pair at distance 1000 with altitude 50 and at distance 1100 with altitude 60, and a rider at 1025. At present the type offers only the two stored points, so the caller computes the fraction by hand. With InterpolateTo the fraction is 0.25, the altitude is 52.5, the latitude and longitude move a quarter of the way, and the returned Distance is 1025 exactly, because I assign the requested distance directly and do not recompute it.

Longitude needs its own rule. Between 179.5 and -179.5 the points are one degree apart, but a plain blend at fraction 0.75 gives -89.75, on the other side of the world. LerpLongitude sees that the raw difference of -359 exceeds half a turn, turns it into +1, reaches 180.25 and folds that back to -179.75. When the difference is within half a turn it does the ordinary blend and leaves the number alone, so data that uses another longitude range is not rewritten without cause.

The boundaries in InterpolateTo come first. A distance at or before this point returns a copy of this point, and one at or past the next point returns a copy of that one. Only a distance strictly between the two reaches the division, which means the denominator is always positive there. Two samples recorded at the same distance, for instance while a device stands still, can therefore never cause a division by zero, and no separate check for it is needed.

Clamping is the right answer outside the geometry. Extrapolating would push a rider off the road and could invent an altitude that does not exist on the route, whereas a rider slightly past the last sample is for display purposes at the finish. The caller sees this in the returned Distance, which is the end point's own distance and not the requested one.

PointAtDistance narrows a low and a high index until they are neighbours. With samples at 0, 1000, 1100 and 2000 and a request for 1025, it first moves low to the sample at 1000, then high to the one at 1100, and blends that pair. A request before the start leaves low on the first sample, and one past the end leaves high on the last, so both fall through to the clamping already described. With a single sample both indexes are zero and the result is a copy of it. I use a binary search because a display may ask for this on every frame and a geometry can hold many samples.

The search only makes sense when distances ascend, so I state that on the Distance property and on the method. Verifying the order on each call would cost a full pass and defeat the search, and sorting a copy would hide a broken route. Missing geometry and empty geometry are different: neither has a position to return, so they throw ArgumentNullException and ArgumentException, in line with the exception style the surrounding code imports System for. A NaN distance fails every comparison and yields a point whose values are NaN, which I accept as ordinary double behaviour.

Returned points are always new instances, including at the boundaries. The class summary warns that changing a point inside a hash-based collection breaks lookups; handing back a stored sample would invite exactly that, since a caller could adjust the result and silently alter the route. The copy costs one small allocation per call, and I extend the summary so that the guarantee is written down.

Equality and hashing keep their exact comparison of the four values. Blended values carry rounding, however, so a computed point that is mathematically the same as a stored one may compare unequal. I add that to the comment that already explains exact double equality, since that is where somebody puzzled by the result would look. At the boundaries this does not arise, because a copy carries the stored values unchanged and equals its source unless one of them is NaN.

A test should pin down the 1025 example through both operations, the crossing from 179.5 to -179.5 in each direction, and requests before the first and past the last sample. It should also cover a single sample, a pair of samples at one distance, and empty geometry. Two further checks protect the contract: altering a returned end point leaves the geometry untouched, and serialising a point still produces only latitude, longitude, distance and altitude.

@@ -1,12 +1,14 @@
 /*
  * Holds two models. The first is a read-only route header built from contract data. The second is
  * a mutable geometry point that System.Text.Json maps to lowercase property names and that
- * compares by value. The header constructor rejects null input, copies scalar fields unchanged and
+ * compares by value. Geometry points can also be interpolated to get the position at any distance
+ * along a route. The header constructor rejects null input, copies scalar fields unchanged and
  * wraps partner and creator data only when they are present. The geometry point's two Equals
  * overloads and its GetHashCode use the same four values, so equal points produce equal hashes and
  * can act as set or dictionary keys.
  */
 using System;
+using System.Collections.Generic;
 using SoldeTia.Bff.Model.Content.Response.Route;
 using SoldeTia.Bff.Model.Response;
 using Sydenor.Backend.Content.Model;
@@ -70,19 +72,55 @@
     /// <summary>
     /// The properties have public setters, so changing a point after adding it to a hash-based
     /// collection changes its hash, and the collection may then fail to find it.
+    /// InterpolateTo and PointAtDistance always return new instances, so changing their result
+    /// never affects the geometry it was computed from.
     /// </summary>
     public class RouteGeometryPointData : IEquatable<RouteGeometryPointData>
     {
+        private const double HalfTurnDegrees = 180.0;
+        private const double FullTurnDegrees = 360.0;
+
         [System.Text.Json.Serialization.JsonPropertyName("latitude")]
         public double Latitude { get; set; }
         [System.Text.Json.Serialization.JsonPropertyName("longitude")]
         public double Longitude { get; set; }
+        /// <summary>
+        /// Distance along the route. PointAtDistance expects it to ascend through the geometry.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("distance")]
         public double Distance { get; set; }
         [System.Text.Json.Serialization.JsonPropertyName("altitude")]
         public double Altitude { get; set; }
 
         /// <summary>
+        /// Returns the position at the given route distance on the straight line between this point
+        /// and the next one. A distance outside the two points gives a copy of the nearer point.
+        /// </summary>
+        public RouteGeometryPointData InterpolateTo(RouteGeometryPointData next, double distance)
+        {
+            if (next is null)
+                throw new ArgumentNullException(nameof(next));
+
+            if (distance <= Distance)
+                return Copy();
+
+            if (distance >= next.Distance)
+                return next.Copy();
+
+            // The distance lies strictly between the two points here, so the divisor is positive
+            // even when a route contains several samples at the same distance.
+            var fraction = (distance - Distance) / (next.Distance - Distance);
+
+            return new RouteGeometryPointData
+            {
+                Latitude = Lerp(Latitude, next.Latitude, fraction),
+                Longitude = LerpLongitude(Longitude, next.Longitude, fraction),
+                Distance = distance,
+                Altitude = Lerp(Altitude, next.Altitude, fraction)
+            };
+        }
+
+        /// <summary>
         /// Checks null first, then same reference, then exact runtime type, and only then compares
         /// values through the typed overload.
         /// </summary>
@@ -117,6 +155,7 @@
 
             // The four values are compared with exact double equality, so tiny rounding
             // differences make points unequal, and a NaN in any field makes the comparison false.
+            // Interpolated points carry such rounding, so compare those with a tolerance instead.
             if (other is RouteGeometryPointData other1 &&
                 Latitude == other1.Latitude &&
                 Longitude == other1.Longitude &&
@@ -137,6 +176,69 @@
         {
             return HashCode.Combine(Latitude, Longitude, Distance, Altitude);
         }
+
+        /// <summary>
+        /// Returns the position at the given distance along a route. The geometry must be ordered
+        /// by ascending distance. A distance before the first or past the last point gives a copy
+        /// of that end point.
+        /// </summary>
+        public static RouteGeometryPointData PointAtDistance(
+            IReadOnlyList<RouteGeometryPointData> geometry,
+            double distance)
+        {
+            if (geometry is null)
+                throw new ArgumentNullException(nameof(geometry));
+
+            if (geometry.Count == 0)
+                throw new ArgumentException("Route geometry cannot be empty.", nameof(geometry));
+
+            // Narrow the range until low and high are the neighbours around the distance.
+            var low = 0;
+            var high = geometry.Count - 1;
+            while (high - low > 1)
+            {
+                var middle = low + (high - low) / 2;
+                if (geometry[middle].Distance <= distance)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            return geometry[low].InterpolateTo(geometry[high], distance);
+        }
+
+        private RouteGeometryPointData Copy()
+        {
+            return new RouteGeometryPointData
+            {
+                Latitude = Latitude,
+                Longitude = Longitude,
+                Distance = Distance,
+                Altitude = Altitude
+            };
+        }
+
+        private static double Lerp(double from, double to, double fraction)
+        {
+            return from + (to - from) * fraction;
+        }
+
+        private static double LerpLongitude(double from, double to, double fraction)
+        {
+            var delta = to - from;
+            if (Math.Abs(delta) > HalfTurnDegrees)
+            {
+                // The short way crosses the 180 degree meridian, so go that way round and fold
+                // the result back into the usual range.
+                delta -= Math.Sign(delta) * FullTurnDegrees;
+                var longitude = from + delta * fraction;
+                return Math.Abs(longitude) > HalfTurnDegrees
+                    ? longitude - Math.Sign(longitude) * FullTurnDegrees
+                    : longitude;
+            }
+
+            return from + delta * fraction;
+        }
     }
 
 }
